Each test that picks a reader model saves it as the default in the shared fresh database and never puts it back. A later test that relies on the database's own default reader then runs against whatever model the last test chose, so results depend on test order. Cleanup after each test should restore the original default.

`Reader` loads the `ParameterSetup` record through `CUntily`, overwrites `MoRenYueDuQi` with the requested model and saves it. `Dispose` runs after every test and only deletes the card file and clears `STANDIN_IDCARD_FILE`. The database comes from the `FreshDatabase` class fixture, which is shared by all tests in the class. So the reader choice is the one piece of state a test changes that nothing undoes. For example, once the theory case "SS628-100" has run, `MoRenYueDuQi` stays "SS628-100" for every later test in the class. That holds until another test calls `Reader`. A test that reads a card without choosing a model would silently exercise that leftover reader rather than the database's default. The fixture is probably shared further than this one test's run, so the leak can turn into order-dependent failures that are hard to trace.

The fix belongs in the same per-test cleanup the file already uses for the card file and the environment variable. On the first `Reader` call in a test, I remember the original `MoRenYueDuQi`. `Dispose` writes it back. I record "changed" with a separate flag instead of testing the saved string against null. The original value may itself be null or empty, and it must be restored exactly as it was, not replaced by "". Saving the original only on the first call matters too. A test that calls `Reader` twice must restore the value from before the test, not its own first choice.

xUnit creates a new instance for each test and each `InlineData` row. The fields therefore start clean for every case, and `Dispose` only touches the database when that case changed it. The restoring save is asserted the same way `Reader` asserts its own save. A failed restore then shows up instead of quietly leaking into the next test.

With the change, after the "SS628-100" case `Dispose` puts back the model the fresh database started with. After `YanZhengReportsWhetherTheCardMatchesTheChosenParty`, it restores that same original rather than leaving "ID100". The doc comment on `Reader` must now say that the default is restored afterwards.

@@ -21,13 +21,24 @@
         private readonly string cardFile = Path.Combine(Path.GetTempPath(), "IDCardTests.card.txt");
 
         /// <summary>
+        /// The default reader model as it was before this test first changed it.
+        /// </summary>
+        private string savedReader;
+        private bool readerChanged;
+
+        /// <summary>
         /// Saves the reader model as the default; the save must report success or the test stops
-        /// here.
+        /// here. Dispose puts the original default back.
         /// </summary>
         private void Reader(string name)
         {
             CUntily untily = new CUntily();
             ParameterSetup model = untily.GetParameterSetup();
+            if (!readerChanged)
+            {
+                savedReader = model.MoRenYueDuQi;
+                readerChanged = true;
+            }
             model.MoRenYueDuQi = name;
             Assert.True(untily.UpdateParameterSetup(model));
         }
@@ -42,6 +53,13 @@
         {
             File.Delete(cardFile);
             Environment.SetEnvironmentVariable("STANDIN_IDCARD_FILE", null);
+            if (readerChanged)
+            {
+                CUntily untily = new CUntily();
+                ParameterSetup model = untily.GetParameterSetup();
+                model.MoRenYueDuQi = savedReader;
+                Assert.True(untily.UpdateParameterSetup(model));
+            }
         }
 
         [Theory]
